Each book row keeps its meeting URL as raw text, and nothing checks or interprets it. Every screen that wants to open or show the meeting link has to parse the string itself and decide what counts as usable. Empty, whitespace-only, relative or non-web values then get handled differently in different places. I want the book row to offer its meeting link as a parsed web address, or clearly report that there isn't one. It should also accept an address object when setting the link. The stored text, and how existing code reads and writes it, must not change.

Today the meeting URL is a plain string field behind `VyewBook_MeetingUrl`. The setter stores whatever it is given and the getter returns it unchanged. The field comment even says that nothing here parses or checks it. So every consumer that wants to open the meeting must parse the text itself, trim it, and decide which schemes are acceptable. Those decisions belong with the row that owns the value, and repeating them elsewhere leads to drift.

I want three public members next to the existing property. `GetMeetingUri` returns a `System.Uri` when the stored text is an absolute http or https address, and null otherwise. `HasUsableMeetingUrl` answers the yes/no question callers usually ask. `SetMeetingUri` stores a `Uri`'s original text. `GetMeetingUri` and `HasUsableMeetingUrl` rely on one private static helper, `TryParseMeetingUrl`, placed at the end of the class. It rejects null, empty and whitespace-only text, trims the rest, calls `Uri.TryCreate` with `UriKind.Absolute`, and then accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`.

I use methods rather than new properties on purpose. This class is probably bound and serialized as a row shape. A public read/write `Uri` property would appear in serializers and data binding, and some of them cannot handle `Uri` at all. Methods leave the row shape exactly as it is: the six properties, their types and their plain store-and-return behaviour do not change. One alternative would be to validate inside the `VyewBook_MeetingUrl` setter. That would break the contract that values are stored unchanged, and could reject data that is already saved, so I rule it out. Another would be to normalise the text when it is read, which would alter what existing callers get. The parsed view must sit beside the raw string and not replace it.

The scheme check matters more than it first appears. `Uri.TryCreate` with `UriKind.Absolute` accepts many things that are not meeting links: "mailto:" and "ftp:" addresses, and on some runtimes a rooted path such as "/room42" becomes a file URI. Without the check, `HasUsableMeetingUrl` would say true for values that no browser link should open. Trimming before parsing covers text with stray spaces, which is common when URLs are pasted in.

Some example values. With the text "room42", the getter of `VyewBook_MeetingUrl` returns "room42" both now and afterwards. `GetMeetingUri` returns null because the text is not absolute, and `HasUsableMeetingUrl` is false. With an https address that has a leading and trailing space, the raw property still returns the text with its spaces. `GetMeetingUri` returns a `Uri` built from the trimmed text, with scheme "https", and `HasUsableMeetingUrl` is true. With null or "   ", both `GetMeetingUri` and the helper return null/false without throwing.

`SetMeetingUri(null)` clears the field to null, the same as assigning null to the property. For a non-null `Uri` it stores `OriginalString`, not `AbsoluteUri`, so the saved text matches what the caller built and is not re-encoded. One edge case: a relative `Uri` can be stored this way, and `GetMeetingUri` will then report null for it. That is consistent, since the getter judges the stored text and does not trust how it got there.

Two comments need fixing. The header says properties store and return values unchanged. That stays true, but it should mention the new helpers so the class summary is not misleading. The field comment says nothing parses the URL, which will no longer be true. I reword it to say the text is kept exactly as assigned and that the helpers only read it. No import is needed because `System` is already in use and the types are fully qualified, matching how the file writes `System.Nullable`.

Tests should pin down several cases: null, empty and whitespace-only text give null and false; relative text, "mailto:" and "ftp:" addresses give null; an http and an https address give a `Uri` with that scheme; surrounding spaces are tolerated by `GetMeetingUri` but still present in `VyewBook_MeetingUrl`; `SetMeetingUri(null)` clears the property; and `SetMeetingUri` with an absolute address leaves `VyewBook_MeetingUrl` equal to its `OriginalString`.

@@ -1,7 +1,8 @@
 /*
  * Holds one book row: a required int id, an optional user id, a name, a meeting URL, an Invites
  * string and an optional last-accessed date. Properties store and return values unchanged, and the
- * fields do not depend on one another.
+ * fields do not depend on one another. Helper methods read the meeting URL as a web address without
+ * altering the stored text.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -19,7 +20,8 @@
         private System.Nullable<int> _vyewUser_UserID;
         private string _vyewBook_Name;
         /// <summary>
-        /// The URL is held as plain text; nothing here parses or checks it.
+        /// The URL is held as plain text exactly as assigned; GetMeetingUri only reads it as an
+        /// absolute http or https address and never rewrites the stored value.
         /// </summary>
         private string _vyewBook_MeetingUrl;
         /// <summary>
@@ -81,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meeting URL as an absolute http or https address, or null when the stored
+        /// text is missing, blank, relative or uses another scheme.
+        /// </summary>
+        public System.Uri GetMeetingUri()
+        {
+            System.Uri uri;
+            if (TryParseMeetingUrl(this._vyewBook_MeetingUrl, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the meeting URL can be opened as an http or https link.
+        /// </summary>
+        public bool HasUsableMeetingUrl()
+        {
+            return this.GetMeetingUri() != null;
+        }
+
+        /// <summary>
+        /// Stores the original text of the given address as the meeting URL; null clears it.
+        /// </summary>
+        public void SetMeetingUri(System.Uri meetingUri)
+        {
+            this._vyewBook_MeetingUrl = (meetingUri == null) ? null : meetingUri.OriginalString;
+        }
+
         public string Invites
         {
             get
@@ -104,5 +136,25 @@
                 this._vyewBook_LastAccessed = value;
             }
         }
+
+        private static bool TryParseMeetingUrl(string text, out System.Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(text.Trim(), System.UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
     }
 }
